The console typing helper only knows letters, digits and spaces. Any other character, such as the decimal point in "set q 2.5", is silently turned into an unrelated key, so the typed line is not what the test meant. The helper should type a decimal point, refuse characters it cannot map, and a test should show that a fractional value can be set through the console.

KeyOf turns a character into a key by its offset in the Keys enum. A space becomes Keys.Space and a digit counts up from Keys.D0. Every other character falls through to the last line, Keys.A + (char.ToLower(c) - 'a'). That line is only meaningful for a to z. For '.' it computes Keys.A plus ('.' - 'a'), which is Keys.A minus 51. That value is not the period key, so the game either ignores it or reads some other key. The typed console line then silently differs from the text passed to Type. Today no test types punctuation, so the gap only bites the first time someone tries. The most likely first case is a decimal value for a command like set, which the console tests already use with whole numbers.

I want two things from the helper. It should map '.' to Keys.OemPeriod, so decimals can be typed the way a player types them. Everything it still cannot map should fail loudly. The letter branch therefore checks that the lower-cased character lies between 'a' and 'z' and otherwise throws an ArgumentException that names the character. I thought about mapping a wider set of punctuation (minus, underscore, slash). But each of those depends on how the console turns Oem keys into text, and nothing here exercises them yet. A clear refusal is better than a guess that might type the wrong thing. Capitals keep working, because the range check runs on the lower-cased character and Type still adds Shift for char.IsUpper.

For example, Type("set q 2.5") today presses S, E, T, Space, Q, Space, D2, then the key at Keys.A - 51, then D5. The console line would probably read "set q 25", or "set q 2" followed by some stray character, and entering it would not give 2.5. With the new mapping the second-to-last key is Keys.OemPeriod. I expect the console probably appends '.' for it, so the line reads "set q 2.5", and entering it sets the global variable q to 2.5. KeyOf('_') today returns Keys.A + ('_' - 'a'), which is Keys.A - 2. After the change it throws before any key is added to the held list, so no stray key is left down.

The new test follows the shape of the backspace test. It goes to the main menu, opens the console and types "set q 2.5". It then checks ConsoleLine, which pins down that the period really arrived as '.', and checks that getGlobalVar("q") equals 2.5f after Enter. Last, it closes the console with Escape. It also asserts that KeyOf('_') throws ArgumentException, so the refusal is part of the contract. That check runs after the console is closed, so it cannot leave the game in console mode for the next test. The summary comment on KeyOf has to mention the period and the refusal, since it currently describes only digits and letters.

No other helper changes. Type and Press keep their behaviour for every string the existing tests pass, because those contain only letters, digits and spaces, and those characters still map to the same keys. The ArgumentException needs no new import, because System is already imported.

@@ -47,13 +47,19 @@
 
         /// <summary>
         /// Maps by offset in the Keys enum: digits count from D0, letters from A, so 'g' gives
-        /// Keys.A + 6, which is Keys.G. Capitals map to the same key as lower case.
+        /// Keys.A + 6, which is Keys.G. Capitals map to the same key as lower case. A period is the
+        /// period key, so decimals can be typed. Any other character has no key here and is
+        /// refused with an ArgumentException rather than sent as some unrelated key.
         /// </summary>
         static Keys KeyOf(char c)
         {
             if (c == ' ') return Keys.Space;
+            // A decimal point, as in "set q 2.5".
+            if (c == '.') return Keys.OemPeriod;
             if (char.IsDigit(c)) return Keys.D0 + (c - '0');
-            return Keys.A + (char.ToLower(c) - 'a');
+            char lower = char.ToLower(c);
+            if (lower >= 'a' && lower <= 'z') return Keys.A + (lower - 'a');
+            throw new ArgumentException("No key is mapped for '" + c + "'.", nameof(c));
         }
 
         /// <summary>
@@ -165,6 +171,21 @@
             Press(Keys.Enter);
             Assert.Equal(7f, Game1.currentGameState.getGlobalVar("q"));
             Press(Keys.Escape);
+        }
+
+        [Fact]
+        public void ADecimalTypedInTheConsoleSetsAFractionalValue()
+        {
+            ToMainMenu();
+            OpenConsole();
+            Type("set q 2.5");
+            // The period key arrives in the line as a decimal point.
+            Assert.Equal("set q 2.5", ConsoleLine);
+            Press(Keys.Enter);
+            Assert.Equal(2.5f, Game1.currentGameState.getGlobalVar("q"));
+            Press(Keys.Escape);
+            // A character with no key is refused before any key goes down.
+            Assert.Throws<ArgumentException>(() => KeyOf('_'));
         }
 
         [Fact]
